When two planned articles carry the same external ID, the planned-articles cache keeps the first container and hands back its ID for the second. The second one vanishes without a trace, so nobody can tell the user which articles clash in the planning data.

The cache should remember the containers it turned away. It should be possible to ask which IDs are affected and, for one ID, which containers were not kept. Storing the same container again is not a clash. What is stored, returned and enumerated today must stay as it is.

The cache derives its internal ID from the external ID of a container. When a container arrives, it scans the stored ones for an equal external ID. If it finds one, the caller gets that entry's ID and the stored container stays untouched. If it finds none, it builds a new ID from the integer and adds the container. Keeping the first one is a stated rule of this class, and I have no reason to question it.

The gap is what happens to the loser. Nothing in the cache refers to the second container after the call, and the returned ID looks exactly like the ID of a successful store. A caller could retrieve by that ID and compare references, but every caller would have to think of it, and by the time somebody wants to report bad planning data the turned-away container is gone. The cache is the one place that sees the clash, so it should hold on to that knowledge.

Take two different containers A and B, both with external ID 42. Today storing A gives the ID with value "42", storing B gives the same ID, Items yields only A, and B leaves no mark. With the change, both calls give the same ID as before and Items still yields only A. In addition, the affected IDs contain "42", and asking for the containers turned away under that ID yields B. With A alone, the affected IDs are empty and the lookup for "42" gives an empty sequence.

I considered throwing on a clash, or letting the newer container win. Both change what current callers get, and a loader that has run through duplicates so far would suddenly fail or resolve to other articles. Adding the losers to Items would be just as wrong, because code enumerating it would meet two containers for one ID. A separate record beside the storage leaves all of that alone and costs only one more dictionary, keyed by the same ID type the storage already uses.

The question of what counts as a clash needs care. Passing in the very container that is already stored is harmless repetition, so I compare by reference and record nothing in that case. The same goes for a loser that is passed in a second time: it should be listed once. I use ReferenceEquals rather than a plain Contains, because a container type may define its own equality, and two distinct containers that happen to compare equal are still two objects of which one was dropped. The consequence is that a freshly loaded container for the same article also counts as turned away. That is accurate, since the cache did not keep it, and the caller can compare the keys if it only cares about different articles.

Remembering the losers also means keeping them alive. Until now they could be collected once the caller let go of them; from now on they live as long as the cache does. The module configuration binds the cache in a limited scope in both places, which probably keeps this small. If some flow stores new containers for the same articles over and over within one scope, the record grows with each round, and that is worth checking before the feature is relied on there.

For the lookup, an ID without any clash gives an empty sequence, so a reporting loop needs no null check. An empty ID is a caller's mistake and raises an ArgumentException. An ID the cache has never seen behaves like one without a clash, which fits the header's promise that unknown IDs do not throw.

The new members sit on the class only. The bindings hand the cache out as IPlannedArticleCache, so code that receives it through that interface will need the interface extended before it can use them; that is a separate step, because other implementations probably exist or may come. The constructor stays without parameters, so the bindings and the test that creates the cache directly keep working. The header comment and the comment on the scan both describe duplicates, so both have to mention the record.

Tests should pin down that a second container with the same external ID returns the first one's ID, that Items still holds only the first, and that the second is reported under that ID. Further cases are storing the same stored container twice, storing the same loser twice, three distinct containers giving two losers in the order they arrived, an ID without a clash giving an empty sequence, and an empty ID throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds planned-article containers in memory under an ID made from each one's integer external ID.
  * It can map an ID back to its container, key or external ID. Storing a second container with an
- * external ID already present keeps the first one and returns its ID. Looking up an unknown ID
- * gives null, or the Empty key or external ID, rather than throwing.
+ * external ID already present keeps the first one and returns its ID. The container that was
+ * turned away is remembered under that ID, so that clashing external IDs can be reported.
+ * Looking up an unknown ID gives null, an empty sequence, or the Empty key or external ID,
+ * rather than throwing.
  */
 using Infrastructure.Framework.Concepts;
 using Integration.Components.Concepts;
@@ -17,13 +19,20 @@
     where TNativeObject : class, IPlannedArticleContainer
   {
     private readonly Dictionary<PlannedArticleId, TNativeObject> _storage;
+    private readonly Dictionary<PlannedArticleId, List<TNativeObject>> _turnedAway;
 
     public PlannedArticlesCache()
     {
       _storage = new Dictionary<PlannedArticleId, TNativeObject>();
+      _turnedAway = new Dictionary<PlannedArticleId, List<TNativeObject>>();
     }
 
     public IEnumerable<TNativeObject> Items => _storage.Values;
+
+    /// <summary>
+    /// The IDs for which more than one container was passed to the cache.
+    /// </summary>
+    public IEnumerable<PlannedArticleId> AmbiguousIDs => _turnedAway.Keys;
 
     public PlannedArticleId Store(TNativeObject container)
     {
@@ -35,6 +44,7 @@
 
       // This is a linear scan that compares external IDs as ConceptAs<int>. For external ID 42, an
       // earlier entry with 42 returns that entry's ID, and the stored container is left unchanged.
+      // The container passed in is then recorded as turned away, unless it is the stored one itself.
       var id = _storage.Where(stored => stored.Value.ExtID.Equals((ConceptAs<int>)container.ExtID))
         .Select(stored => stored.Key)
         .FirstOrDefault();
@@ -44,6 +54,10 @@
         // add new
         id = new PlannedArticleId { Value = Convert.ToString((int)container.ExtID) };
         _storage.Add(id, container);
+      }
+      else if (!ReferenceEquals(_storage[id], container))
+      {
+        RecordTurnedAway(id, container);
       }
 
       return id;
@@ -58,6 +72,31 @@
         return null;
 
       return _storage[internalID];
+    }
+
+    /// <summary>
+    /// The containers that were not kept because another one with the same external ID was already
+    /// stored under the given ID, in the order they arrived. Empty if there was no such clash.
+    /// </summary>
+    public IEnumerable<TNativeObject> RetrieveTurnedAway(PlannedArticleId internalID)
+    {
+      if (internalID.IsEmpty())
+        throw new ArgumentException("Retrieving turned-away items from the cache by an empty ID is not allowed.", nameof(internalID));
+
+      if (!_turnedAway.ContainsKey(internalID))
+        return Enumerable.Empty<TNativeObject>();
+
+      return _turnedAway[internalID];
+    }
+
+    private void RecordTurnedAway(PlannedArticleId id, TNativeObject container)
+    {
+      if (!_turnedAway.ContainsKey(id))
+        _turnedAway.Add(id, new List<TNativeObject>());
+
+      // compare by reference: the same container passed in again is listed only once
+      if (!_turnedAway[id].Any(known => ReferenceEquals(known, container)))
+        _turnedAway[id].Add(container);
     }
 
     public PlannedArticleKey ResolveToKey(PlannedArticleId id)
